When two person records differ, the only account of what changed is the text from GetDiffString. Code that has to react to a particular field, for example only when the portrait is new, would have to parse a log line. That text also always covers InternalID and the portrait, although equality ignores the first and can ignore the second, so two equal records can still produce a non-empty diff.

Callers should be able to ask which fields differ, and to limit both that answer and the diff text to chosen fields. Existing calls must return exactly what they return today.

GetDiffString compares ten fields one after another and writes each difference straight into a StringBuilder. The knowledge of which fields differ exists only for the moment each if condition is evaluated, and afterwards it survives only as text. A caller that wants to act on the difference has nothing to work with except that string.

The string is poorly suited to being parsed. Most entries start with the field name, but the AccessSettings and WiegandSettings entries consist only of the formatted old and new values, as the comment above them says. Names and staff numbers are free text and may themselves contain a comma or an arrow. So the answer has to come from the comparison itself, as a value.

The second gap is selection. The comment on Equals says that InternalID is not compared and that passing comparePortrait as false ignores Portrait. GetDiffString takes only the other record and has no matching choice. A caller that decides with the portrait ignored, and then logs the reason, can get a line that mentions a portrait it deliberately left out.

A record pair that differs only in InternalID, 5 against 7, shows this most clearly. Equals treats the two records as equal, yet GetDiffString returns PersonSettingsDiff(InternalID: 5 -> 7). That is documented and useful for tracing, so I keep it as the default. What is missing is a way to ask for the other view.

I want one type that serves both needs, the answer and the selection. A flags enum with one bit per field does that: GetChangedFields returns the bits of the fields that differ, and the same bits passed in say which fields matter. I call it PersonSettingsFields and give its members the names of the properties, so that nothing has to be mapped in the reader's head.

The obvious alternative is a comparePortrait boolean on GetDiffString, copied from Equals. It would cover the portrait but not InternalID, so a second boolean would soon follow, and neither would tell the caller which fields changed. A list of field names as strings would answer that question, but it is easy to mistype and awkward to combine. Flags combine with ordinary operators and are checked by the compiler.

GetChangedFields takes the other record and an optional selection that defaults to All. It runs the same ten != comparisons that GetDiffString runs now, collects the bits, and masks the result with the selection before returning it. The portrait is the one field where I check the selection first, because it is probably a long encoded image and there is no point in comparing it when nobody asked. The other comparisons are probably cheap enough that a check on each would only add noise.

GetDiffString then has to use this result rather than keep its own set of comparisons, otherwise the flags and the text could drift apart when a field is added. Each if in it becomes a HasFlag test on the computed value, while the AppendFormat calls, their order and the separator counter stay as they are. The single-argument method remains and passes All, so its text is the same for every pair of records. I make the selection a separate overload instead of an optional parameter on the existing method, so that assemblies already compiled against the old signature keep working.

I leave the body of Equals alone. It could be expressed as GetChangedFields returning None for a suitable selection, but the task does not need that, and it would change how equality is evaluated for every existing caller. I only extend its comment, so that someone who wonders why two records are unequal finds the method that answers the question, and learns that this method does report InternalID unless it is left out.

Take Name "A" against "B" with two different portraits and everything else equal. Today the only result is a string that begins PersonSettingsDiff(Name: A -> B, Portrait: and continues with both formatted portraits. With the new method GetChangedFields returns Name | Portrait, which is 8 + 512 = 520. Passing All & ~Portrait returns Name alone, and the diff text for that selection is PersonSettingsDiff(Name: A -> B). For the InternalID pair of 5 and 7, the selection All & ~InternalID gives None and PersonSettingsDiff().

The edge cases are few. A selection of None yields None and an empty pair of parentheses, which is the correct answer to an empty question. The separator still works when a leading field is left out, because diffCount only advances for entries that are actually written. A null argument for other still fails with a NullReferenceException, since the first thing GetChangedFields reads is other.ID, so the documented requirement of a non-null record holds for both methods. Nested settings that are null go through the same != operators as before, so whatever those operators do with null today they keep doing.

On the caller side, the code that builds the edit request already treats the portrait as optional, because it tests newSet.Portrait for null or empty before using it. The portrait is therefore a field that callers handle separately, and a direct way to ask whether it changed fits that. I do not alter any caller. The enum values are meant for use in memory only, and nothing here writes them to a device or to storage.

For tests, I would start with the existing text. The documented example, ID 1 against 2 and Name "A" against "B", must still give PersonSettingsDiff(ID: 1 -> 2, Name: A -> B) from the single-argument call, and identical records must still give PersonSettingsDiff(). A second group changes one property at a time on a clone and checks that GetChangedFields returns exactly the matching flag, which would catch a wrong bit or a copied line with the wrong name.

A last group covers selection: the InternalID pair and the portrait pair from above, each with and without the field in question, checking both the flags and the text. I would also assert that, for two records, GetChangedFields with All & ~InternalID returns None exactly when Equals returns true. That keeps the two field lists aligned if someone later adds a property to one and forgets the other.

@@ -4,12 +4,36 @@
  * InternalID, with the portrait optional. The nested AccessSettings and WiegandSettings are
  * compared with their own == operators and copied through their own Clone. Format and
  * FormatPortrait keep null and empty strings distinguishable in the text and shorten the portrait.
+ * GetChangedFields reports which fields differ as PersonSettingsFields flags, and the same flags
+ * can limit GetDiffString to some of the fields.
  */
 using System;
 using System.Text;
 
 namespace Peldatro.Camera.Settings
 {
+    /// <summary>
+    /// One flag per PersonSettings property, named after it. Used both to report which fields
+    /// differ and to select the fields that a comparison should look at.
+    /// </summary>
+    [Flags]
+    public enum PersonSettingsFields
+    {
+        None = 0,
+        ID = 1 << 0,
+        InternalID = 1 << 1,
+        Surname = 1 << 2,
+        Name = 1 << 3,
+        Patronymic = 1 << 4,
+        StaffNumber = 1 << 5,
+        PersonAccessListType = 1 << 6,
+        AccessSettings = 1 << 7,
+        WiegandSettings = 1 << 8,
+        Portrait = 1 << 9,
+        All = ID | InternalID | Surname | Name | Patronymic | StaffNumber |
+              PersonAccessListType | AccessSettings | WiegandSettings | Portrait
+    }
+
     public class PersonSettings : ICloneable
     {
         public string Name { get; set; } = string.Empty;
@@ -89,7 +113,8 @@
         /// <summary>
         /// InternalID is not compared, so two records that differ only in it are equal. Passing
         /// comparePortrait false ignores Portrait as well. Anything that is not a PersonSettings
-        /// gives false.
+        /// gives false. To learn which fields differ, use GetChangedFields, which does report
+        /// InternalID unless it is left out of the selection.
         /// </summary>
         public bool Equals(object obj, bool comparePortrait)
         {
@@ -115,6 +140,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the flags of the fields that differ from other, limited to those selected in
+        /// fields, or None. other must be non-null. All &amp; ~InternalID selects the fields that
+        /// Equals compares.
+        /// </summary>
+        public PersonSettingsFields GetChangedFields(PersonSettings other, PersonSettingsFields fields = PersonSettingsFields.All)
+        {
+            var changed = PersonSettingsFields.None;
+
+            if (ID != other.ID)
+                changed |= PersonSettingsFields.ID;
+            if (InternalID != other.InternalID)
+                changed |= PersonSettingsFields.InternalID;
+            if (Surname != other.Surname)
+                changed |= PersonSettingsFields.Surname;
+            if (Name != other.Name)
+                changed |= PersonSettingsFields.Name;
+            if (Patronymic != other.Patronymic)
+                changed |= PersonSettingsFields.Patronymic;
+            if (StaffNumber != other.StaffNumber)
+                changed |= PersonSettingsFields.StaffNumber;
+            if (PersonAccessListType != other.PersonAccessListType)
+                changed |= PersonSettingsFields.PersonAccessListType;
+            if (AccessSettings != other.AccessSettings)
+                changed |= PersonSettingsFields.AccessSettings;
+            if (WiegandSettings != other.WiegandSettings)
+                changed |= PersonSettingsFields.WiegandSettings;
+            // A portrait can be long, so it is compared only when it is selected.
+            if (fields.HasFlag(PersonSettingsFields.Portrait) && Portrait != other.Portrait)
+                changed |= PersonSettingsFields.Portrait;
+
+            return changed & fields;
+        }
+
         public override string ToString()
         {
             var result = new StringBuilder();
@@ -147,32 +206,38 @@
         /// gives PersonSettingsDiff(ID: 1 -&gt; 2, Name: A -&gt; B). Identical records give
         /// PersonSettingsDiff(). Unlike Equals, the diff includes InternalID.
         /// </summary>
-        public string GetDiffString(PersonSettings other)
-        {
+        public string GetDiffString(PersonSettings other) => GetDiffString(other, PersonSettingsFields.All);
+
+        /// <summary>
+        /// Same text, but only the fields selected in fields are compared and listed.
+        /// </summary>
+        public string GetDiffString(PersonSettings other, PersonSettingsFields fields)
+        {
+            var changed = GetChangedFields(other, fields);
             var diffCount = 0;
             var result = new StringBuilder();
 
             result.Append(nameof(PersonSettings) + "Diff(");
-            if (ID != other.ID)
+            if (changed.HasFlag(PersonSettingsFields.ID))
                 result.AppendFormat("{3}{0}: {1} -> {2}", nameof(ID), ID, other.ID, diffCount++ > 0 ? ", " : "");
-            if (InternalID != other.InternalID)
+            if (changed.HasFlag(PersonSettingsFields.InternalID))
                 result.AppendFormat("{3}{0}: {1} -> {2}", nameof(InternalID), InternalID, other.InternalID, diffCount++ > 0 ? ", " : "");
-            if (Surname != other.Surname)
+            if (changed.HasFlag(PersonSettingsFields.Surname))
                 result.AppendFormat("{3}{0}: {1} -> {2}", nameof(Surname), Format(Surname), Format(other.Surname), diffCount++ > 0 ? ", " : "");
-            if (Name != other.Name)
+            if (changed.HasFlag(PersonSettingsFields.Name))
                 result.AppendFormat("{3}{0}: {1} -> {2}", nameof(Name), Format(Name), Format(other.Name), diffCount++ > 0 ? ", " : "");
-            if (Patronymic != other.Patronymic)
+            if (changed.HasFlag(PersonSettingsFields.Patronymic))
                 result.AppendFormat("{3}{0}: {1} -> {2}", nameof(Patronymic), Format(Patronymic), Format(other.Patronymic), diffCount++ > 0 ? ", " : "");
-            if (StaffNumber != other.StaffNumber)
+            if (changed.HasFlag(PersonSettingsFields.StaffNumber))
                 result.AppendFormat("{3}{0}: {1} -> {2}", nameof(StaffNumber), Format(StaffNumber), Format(other.StaffNumber), diffCount++ > 0 ? ", " : "");
-            if (PersonAccessListType != other.PersonAccessListType)
+            if (changed.HasFlag(PersonSettingsFields.PersonAccessListType))
                 result.AppendFormat("{3}{0}: {1} -> {2}", nameof(PersonAccessListType), PersonAccessListType, other.PersonAccessListType, diffCount++ > 0 ? ", " : "");
             // These two entries carry no field name, only the formatted old and new values.
-            if (AccessSettings != other.AccessSettings)
+            if (changed.HasFlag(PersonSettingsFields.AccessSettings))
                 result.AppendFormat("{2}{0} -> {1}", Format(AccessSettings), Format(other.AccessSettings), diffCount++ > 0 ? ", " : "");
-            if (WiegandSettings != other.WiegandSettings)
+            if (changed.HasFlag(PersonSettingsFields.WiegandSettings))
                 result.AppendFormat("{2}{0} -> {1}", Format(WiegandSettings), Format(other.WiegandSettings), diffCount++ > 0 ? ", " : "");
-            if (Portrait != other.Portrait)
+            if (changed.HasFlag(PersonSettingsFields.Portrait))
                 result.AppendFormat("{3}{0}: {1} -> {2}", nameof(Portrait), FormatPortrait(Portrait), FormatPortrait(other.Portrait), diffCount++ > 0 ? ", " : "");
             result.Append(")");
 
